The script commands can change a settings row with `slide` and `toggle`, but nothing shows what the row holds afterwards. `screen` prints only the text on screen, and neither a toggle's state nor a slider's position is text. A script therefore cannot confirm that a change took hold, or that the plugin kept or reset it during the next frame. I want a command that prints, after the frame, the label of one named row or of every open row, with each slider's value and whether each toggle is on. The usage list shown for unknown commands should include it.

The harness is a small command interpreter. Each typed line becomes words, `Execute` turns them into an optional action, one engine frame runs, and then that action runs. The rule is written out in `Run`: whatever follows a what-to-do is printed after the frame, so it shows the frame's work. `build` and `effect` rely on this to print sounds the plugin has already adjusted, and `screen` relies on it to print the finished screen.

The settings commands act on rows. `Row(label)` finds an active `TMP_Text` whose trimmed text equals the label and whose parent takes the pointer. That parent is the row. `toggle` flips the first `Toggle` under the row, `slide` sets `value` on the Nth `Slider` under it, and `hover` sends pointer enter and exit to it. None of these commands reports anything back. Once `toggle` has set `isOn` or `slide` has set `value`, the only way to see the effect is `screen`. That works only when the plugin or the game happens to show the state as text, as with a percentage label next to a slider. A toggle's state is never text, and a slider with no value label reveals nothing.

This leaves a real gap for scripted checks of the plugin. What a test wants to pin down is often whether the plugin accepted a slider change, clamped it, or restored it on the next frame, and whether a toggle stayed flipped. Right now a script can only infer that from side effects such as building volumes.

The feature is a `read [ROW]` command. With a label, it prints that row. With nothing after it, it prints every row currently open. It works after the frame, like `sounds` and `screen`, so what it prints is the state once the plugin has reacted, not the value the script just wrote. For that reason the row is looked up inside the deferred action and not in `Execute`. A row the plugin rebuilds or destroys during the frame is then seen as it is after the frame. A label that no longer exists gives "No row labelled X", in the same wording `hover` uses.

Each row becomes one line. The line starts with the row's own texts: the `TMP_Text` components whose parent is the row itself. That is the same relation `Row` uses to recognise the label, so the label always appears first or among those texts. Any value text sitting beside it, such as a percentage, is joined after it with a space. After a colon come the controls. Sliders are numbered from 1 in `GetComponentsInChildren` order, the same numbering `slide ROW N VALUE` uses, so `slider 2 0.25` in the output names the slider that `slide ROW 2 ...` would set. Toggles follow as `toggle on` or `toggle off`. A row with neither prints "no controls" rather than a dangling colon.

For example, suppose a row labelled "Sound effects" holds one slider and the script runs `slide Sound effects 1 0.5`. Today nothing prints, and `screen` shows 0.5 only if some text reflects it. With the new command, `read Sound effects` after that prints "Sound effects: slider 1 0.5". If the plugin clamped the value to 0.4 during the frame, it prints "Sound effects: slider 1 0.4" instead. Likewise, for a row holding a toggle, `toggle` followed by `read` on that row prints "…: toggle on" or "…: toggle off", depending on what survived the frame.

For the no-argument form I need the list of rows. I define it the same way `Row` does, as the parents of active texts that carry an `IPointerEnterHandler`. I apply `Distinct` because a row with a label and a value text would otherwise appear twice. The order follows `Active<TMP_Text>()`, the depth-first order over the roots, so rows come out in the order they sit in the window. If no row is open, for example before `menu` and `click Settings`, it prints "No rows open" instead of printing nothing. An empty output would be easy to mistake for a command that did nothing.

I leave `Row` exactly as it is rather than rewriting it on top of the new row list. Its current rule picks the first matching text in traversal order. "The first row that holds this label" would usually agree, but I see no reason to risk the lookup that `toggle`, `slide` and `hover` already depend on. The new row list is a separate small member next to `Row`, written with the same filter.

I also keep the printed values to what the other commands already touch: `Slider.value` and `Toggle.isOn`. Showing a slider's range would be nice. But `slide` never reads the bounds, and the slider here is whatever the program's UI layer provides, so I do not want the command to depend on more of it than the harness already uses. Values print through plain string concatenation, the same way `Print` renders `minDistance` and the volume modifier, so the formatting matches the rest of the transcript.

A caller notices two things. One is the new command. The other is the usage text in the default branch: it gains "read [ROW]" between "hover [ROW]" and "screen", so a script that runs an unknown command now sees a longer parenthesised list. Every other command, text and default stays as it is. The constructor and `Run` keep their shape, so the program's read loop and the test session, which builds a `Game`, feeds it commands and disposes it, work unchanged.

There are a few edge cases. `read` with only spaces after it reaches `Execute` with `rest` empty, because `Run` splits with `RemoveEmptyEntries`, so it prints every row. That is what an empty label should mean, and it mirrors `hover` with no row, which means "leave the row". A label that matches a text whose parent takes no pointer is not a row, and "No row labelled" is the right answer, exactly as for `toggle`. Inactive rows are skipped because `Active` uses `GetComponentsInChildren` without inactive objects, so a hidden settings window reports "No rows open".

A row can also hold sliders and toggles nested deeper, under a sub-object, since `GetComponentsInChildren` searches all descendants. That matches `slide`, which counts the same way, so the numbers still line up. The label part, however, only takes texts directly under the row. Otherwise the "(B)"-style hints and slider captions inside child controls would clutter the line.

Tests should cover the following. `read ROW` right after `slide ROW 1 V` shows the value the plugin left. Two `toggle ROW` commands in a row end with the original state. `read` with no argument lists each open row exactly once. `read` on an unknown label prints "No row labelled X". Finally, `read` before the settings window is opened prints "No rows open".

@@ -134,6 +134,8 @@
                 return Slide(string.Join(" ", words[1..^2]), words[^2], words[^1]);
             case "hover":
                 return Hover(rest);
+            case "read":
+                return Read(rest);
             case "screen":
                 return () => System.Console.Write(ScreenCapture.ScreenText());
             case "wait" when words.Length > 1:
@@ -144,7 +146,7 @@
             default:
                 return Say("Unknown command: " + string.Join(" ", words) + " (build PREFAB [COMPONENT], effect PREFAB FIELD, "
                     + "sounds, destroy PREFAB, key KEY, chat on|off, menu, click TEXT, toggle ROW, slide ROW N VALUE, "
-                    + "hover [ROW], screen, wait SECONDS)");
+                    + "hover [ROW], read [ROW], screen, wait SECONDS)");
         }
     }
 
@@ -251,11 +253,47 @@
         return null;
     }
 
+    /// <summary>
+    /// After the frame, prints the row labelled so, or every open row when no label is given: its
+    /// texts, then its sliders numbered as slide counts them, and its toggles.
+    /// </summary>
+    private Action Read(string label) => () =>
+    {
+        if (label.Length > 0)
+        {
+            GameObject row = Row(label);
+            if (row == null) Say("No row labelled " + label);
+            else PrintRow(row);
+            return;
+        }
+        GameObject[] rows = Rows().ToArray();
+        if (rows.Length == 0) Say("No rows open");
+        foreach (GameObject each in rows) PrintRow(each);
+    };
+
+    private static void PrintRow(GameObject row)
+    {
+        string texts = string.Join(" ", row.GetComponentsInChildren<TMP_Text>()
+            .Where(t => t.transform.parent == row.transform).Select(t => t.text.Trim()));
+        List<string> controls = new List<string>();
+        Slider[] sliders = row.GetComponentsInChildren<Slider>();
+        for (int i = 0; i < sliders.Length; i++)
+            controls.Add("slider " + (i + 1) + " " + sliders[i].value);
+        foreach (Toggle toggle in row.GetComponentsInChildren<Toggle>())
+            controls.Add("toggle " + (toggle.isOn ? "on" : "off"));
+        System.Console.WriteLine(texts + ": " + (controls.Count > 0 ? string.Join(", ", controls) : "no controls"));
+    }
+
     /// <summary>A row of the settings window: the one that holds this label and takes the pointer.</summary>
     private GameObject Row(string label) =>
         Active<TMP_Text>().Where(t => t.text.Trim() == label).Select(t => t.transform.parent?.gameObject)
             .FirstOrDefault(row => row?.GetComponent<IPointerEnterHandler>() != null);
 
+    /// <summary>Every open row, each once, in the order of the window.</summary>
+    private IEnumerable<GameObject> Rows() =>
+        Active<TMP_Text>().Select(t => t.transform.parent?.gameObject)
+            .Where(row => row?.GetComponent<IPointerEnterHandler>() != null).Distinct();
+
     private IEnumerable<T> Active<T>() => roots.ToArray().SelectMany(r => r.GetComponentsInChildren<T>());
 
     private static Action Say(string text)
